An event call on a VME group always reaches every member that can take events. To leave one member out for a while, say while setting events meant only for the others, calling code has to remove it and add it back, which loses its place in the group. Members should be able to be switched off and on for event calls, singly, several at once, or all back on, and asked about their state. A switched-off member stays in the group and keeps its events, but setting, removing, running, clearing, counts, last frame and running state pass it by. Members start switched on; removal forgets the setting. Existing use behaves as before.

The group keeps its members in GroupList and reaches them for events through one private property, Events, which today is GroupList.OfType<IPEVmeFrameEvent>(). The only thing that decides whether a member takes part is its type. EventCount, LastFrame and IsRunning all read that same sequence, and the SetEvent overload taking a frame and a delegate loops over it. So membership and event delivery are one and the same thing for any element that implements the interface.

That is awkward when most of a group should get something and one member should not. The available route is RemoveElement followed by AddElement, but AddElement appends to the end of the list. Take a group holding A, B and C, where B should sit out one event. After removing B, setting the event and adding B back, the order is A, C, B, so GetElement(1) now returns C instead of B. While B is out, GroupCount is 2 as well. Neither side effect has anything to do with the event.

What I want is a per-member state that only the event side looks at. Since Events is the common source, the natural spot for the check is inside it: a Where on a set of disabled elements, ahead of the existing OfType. Every event operation that goes through Events then honours the state without a condition of its own, and the totals agree with the calls. Repeating the test in each overload would be longer and would sooner or later drift apart.

An alternative is a predicate argument on each event call. That multiplies the overloads, and the caller has to repeat the same choice on every call, including the ones that remove an event later. Another is a second list containing only the active members, but then two lists with an order have to be kept in step. A set of exceptions is smaller, and while it is empty the filter passes everything, so a group that never uses the switch hands out the same members in the same order as now.

A small numeric example shows the difference. Say A has 2 events with a last frame of 40, B has none and reports 0, and C has 3 events with a last frame of 90. Today EventCount is 5 and LastFrame is 90, whatever the caller intends. With C disabled, EventCount becomes 2 and LastFrame 40, and SetEvent(10, ev) goes to A and B only. C still holds its 3 events, and enabling it brings them back into the totals. If every member is disabled the sequence is empty, and the DefaultIfEmpty(0) already in LastFrame gives 0, so nothing throws there.

Repeated members need a decision, because the list allows the same element twice and each entry gets each event. I tie the state to the element, not to the entry: the caller passes an element, and an element that is half disabled would be hard to explain. With A, B, A in the list, disabling A leaves just B receiving events. It also means that adding another entry for a disabled element does not silently switch it on again.

Removal follows from that. RemoveElement takes out one entry, so the state can only be forgotten when no entry is left. With A, B, A and A disabled, the first RemoveElement(A) leaves B, A with A still off; the second leaves B alone and drops the state, so a later AddElement(A) starts enabled. ClearGroup drops every state along with the members. Without this, an element could be removed, added again much later and quietly miss everything.

GroupList is public, so code can take an element out of the list directly, and the group does not notice. The disabled state then survives until the element is enabled, removed through RemoveElement, or the group is cleared. I could check for this in AddElement, but AddElements and direct additions to the list would need the same care, and the last cannot be intercepted. A sentence on the field that says so is more honest than a partial repair.

For elements outside the group, disabling does nothing, in the same spirit as RemoveElement, which ignores a missing element. Otherwise the set would collect states for things that were never members. The query returns false for a non-member, because no event call of this group reaches it. Enabling needs no membership test, since taking something out of a set that lacks it is harmless, and that also lets a caller clean up after working on GroupList directly.

ForEach is the one place where a reader might expect the switch to apply and it should not. It hands out members for any purpose, not for events in particular, and the bone and morph groups build on this class and probably use it for work of their own. It keeps visiting everyone, and I say so in its comment, along with GroupCount and GetGroupElements. The other comments need care as well: the class summary promises that an event is set on every element, and the SetEvent comment promises that a later RemoveEvent(ev) reaches each of them, which stops being true for a member disabled in between.

The filter is lazy, so the state is read as the loop arrives at each member. If an event that runs on A disables C, C is skipped in that same pass; changing only the set does not disturb the enumeration of the list. As for reach, CreateVmeGroup hands the group out as IPEVmeGroup, so code holding only that type does not get the switch yet. Extending that interface affects any other implementer and deserves its own decision; here the class and the groups derived from it gain the ability first.

Tests should pin that a disabled member gets nothing from SetEvent and loses nothing through RemoveEvent or ClearEvents, that the totals follow the 5 to 2 and 90 to 40 example, and that order and GroupCount are unaffected. The A, B, A removal sequence deserves its own case, as does disabling a non-member, then adding it and finding it enabled. A last one should disable everything, expect a last frame of 0, and switch all members back on in a single call.

@@ -1,9 +1,10 @@
 /*
  * Fans every event operation out to the members, so one call sets, removes, runs or clears events
- * on all of them. Only members that also implement IPEVmeFrameEvent take part. Other members stay
- * in the list but every event call skips them. Nothing stops an element from being added twice,
- * and a repeated member gets each event once per entry. Counts, LastFrame and IsRunning are
- * gathered over the same filtered members.
+ * on all of them. Only members that also implement IPEVmeFrameEvent and are not disabled take
+ * part. Other members stay in the list but every event call skips them. Nothing stops an element
+ * from being added twice, and a repeated member gets each event once per entry. Disabling works on
+ * the element, so it covers all of its entries. EventCount, LastFrame and IsRunning are gathered
+ * over the same filtered members, while GroupCount counts every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// A group of elements that takes events for all of them at once: an event set on the group
-    /// is set on every element in it at that moment.
+    /// is set on every element that is in it and enabled at that moment.
     /// </summary>
     internal class PEVmeGroup : IPEVmeGroup
     {
@@ -25,22 +26,44 @@
         public List<IPEVmeEventElement> GroupList { get; private set; }
 
         /// <summary>
-        /// The filter is evaluated on each use, so it reflects the list as it is at the moment of
-        /// the call.
+        /// Members that event calls skip for now. ClearGroup and RemoveElement forget the state
+        /// together with the member; taking an element out through GroupList itself keeps it.
+        /// </summary>
+        private readonly HashSet<IPEVmeEventElement> disabledElements = new HashSet<IPEVmeEventElement>();
+
+        /// <summary>
+        /// The filter is evaluated on each use, so it reflects the list and the disabled members as
+        /// they are at the moment of the call.
         /// </summary>
         private IEnumerable<IPEVmeFrameEvent> Events
         {
-            get { return GroupList.OfType<IPEVmeFrameEvent>(); }
+            get { return GroupList.Where(el => !disabledElements.Contains(el)).OfType<IPEVmeFrameEvent>(); }
         }
 
-        public void ClearGroup() { GroupList.Clear(); }
+        public void ClearGroup()
+        {
+            GroupList.Clear();
+            disabledElements.Clear();
+        }
+
         public void AddElement(IPEVmeEventElement el) { GroupList.Add(el); }
         public void AddElements(params IPEVmeEventElement[] elArr) { GroupList.AddRange(elArr); }
-        public void RemoveElement(IPEVmeEventElement el) { GroupList.Remove(el); }
+
+        public void RemoveElement(IPEVmeEventElement el)
+        {
+            GroupList.Remove(el);
+            // A repeated member may still have another entry, and that one stays disabled.
+            if (!GroupList.Contains(el)) disabledElements.Remove(el);
+        }
+
         public IPEVmeEventElement GetElement(int index) { return GroupList[index]; }
         public IPEVmeEventElement[] GetGroupElements() { return GroupList.ToArray(); }
         public int GroupCount { get { return GroupList.Count; } }
 
+        /// <summary>
+        /// Both ForEach forms visit disabled members too, as GroupCount and GetGroupElements include
+        /// them. Only event calls skip them.
+        /// </summary>
         public void ForEach<T>(Action<T> proc) where T : IPEVmeEventElement
         {
             // ToArray copies the members first, so proc may add or remove group members without
@@ -60,10 +83,41 @@
             }
         }
 
+        /// <summary>
+        /// Switches a member off or on for event calls. A disabled member keeps its place and the
+        /// events it already has. Disabling an element that is not in the group does nothing.
+        /// </summary>
+        public void SetElementEnabled(IPEVmeEventElement el, bool enabled)
+        {
+            if (enabled)
+            {
+                disabledElements.Remove(el);
+            }
+            else if (GroupList.Contains(el))
+            {
+                disabledElements.Add(el);
+            }
+        }
+
+        public void SetElementsEnabled(bool enabled, params IPEVmeEventElement[] elArr)
+        {
+            foreach (var el in elArr) SetElementEnabled(el, enabled);
+        }
+
+        public void EnableAllElements() { disabledElements.Clear(); }
+
+        /// <summary>
+        /// False for an element that is not in the group, since no event call reaches it either.
+        /// </summary>
+        public bool IsElementEnabled(IPEVmeEventElement el)
+        {
+            return GroupList.Contains(el) && !disabledElements.Contains(el);
+        }
+
         public int EventCount { get { return Events.Sum(e => e.EventCount); } }
         /// <summary>
-        /// DefaultIfEmpty keeps Max from throwing on an empty group and gives 0, the same value an
-        /// element with no events reports.
+        /// DefaultIfEmpty keeps Max from throwing on a group that is empty or wholly disabled and
+        /// gives 0, the same value an element with no events reports.
         /// </summary>
         public int LastFrame { get { return Events.Select(e => e.LastFrame).DefaultIfEmpty(0).Max(); } }
         public bool IsRunning { get { return Events.Any(e => e.IsRunning); } }
@@ -74,8 +128,8 @@
         }
 
         /// <summary>
-        /// The same delegate object goes to every member, so a later RemoveEvent(ev) finds it and
-        /// removes it from each of them.
+        /// The same delegate object goes to every enabled member, so a later RemoveEvent(ev) finds it
+        /// and removes it from each of them that is still enabled.
         /// </summary>
         public void SetEvent(int frame, PEVmeEvent ev, int id = 0)
         {
